When the trap's delay runs out, the whole line catches fire in a single frame and is checked for damage only then. Ground near the statue therefore gets far more warning than ground at the far end, and stepping into the flames a moment later is harmless. When no valid target is pinned, the trap aims at the main hero but can never hurt them.

The fire should run along the line from the statue, giving every spot equal warning. It should burn the unit the trap aimed at, at most once per cast. The unburnt stretch should stay marked, and the skill should end only when the fire has burnt out.

Today the loop state adds up the delay, and once `_curDelayTime` reaches `_delayTime` everything happens in one frame. The state becomes `Instant_End`, the marker line is destroyed, a loop spawns every `FX_Fire_Name` segment from `_startPos` to `_endPos`, and `_calcDamage` scans the full length once. The flames are visible after that, but nothing checks them again.

The warning is uneven because the beam grows at `_lightSpeed` while the fire has no speed at all. Take a line of length 20, a light speed of 10 and a delay of 1 second. The beam passes distance 2 at 0.2 seconds and distance 18 at 1.8 seconds, and it finishes at 2 seconds. The fire then lands everywhere at 3 seconds, so the near spot gets 2.8 seconds of warning and the far spot only 1.2.

If the fire also travels at `_lightSpeed`, that difference disappears. In the same example distance 2 ignites at 3.2 seconds and distance 18 at 4.8, so both come 3 seconds after the beam passed them. The warning is always the full growth time plus the delay, wherever the unit stands. That is why I reuse the beam's speed and do not pick a separate one.

The code could suggest another route, which is to read a fire speed from the boss's AI variables, as is done for the light speed. I don't want that here. A variable with a new name would have to exist in the boss's AI data, and the lookup would probably fail where it does not. Reusing `_lightSpeed` needs no new data, and tuning the beam keeps tuning the fire with it.

The second fault is about who gets burnt. `startInstant` falls back to the main hero when the pinned target fails its check, but that choice lives in a local variable. `_calcDamage` goes back to `_casting_info.PinnedTarget`, finds it invalid and scans with an empty candidate list. The line is drawn straight at the hero and cannot hurt them. I keep the chosen unit in `_aimTarget` and use it for aiming, for the scan and for the defender's stats.

The stats need the same treatment. `_calcSkillEffectResult` reads the defender from `_casting_info.PinnedTarget`, which was tolerable only because the candidate list was empty whenever that reference was invalid. Once the fallback hero can be hit, that read would go through an invalid reference. Taking the stats from `_aimTarget` is sound, because `_burnTarget` checks that reference just before scanning with it as the only candidate.

I keep the spreading fire inside `Instant_Loop` and use `_isBurning` to separate it from the wait. The base class owns the state type, and other code probably reacts to its values, so I would sooner not invent a new one. `Instant_End` is now set when the last stretch has burnt out, and `isFinished` follows from that. The cast therefore lasts longer: in the example it ends at 5.5 seconds and not at 3. Whatever boss logic waits for the skill to finish still has to be checked against that.

A scan covering only the ground newly reached in each frame would have a hole. A unit just ahead of the front could step back across it between two frames and never be inside a scanned slice. So each spot stays dangerous for `FireBurnTime`, half a second, and the scan covers everything between the tail and the front. At speed 10 that is a stretch of 5 units once the fire is under way. Half a second is my own judgement and should be compared with how long the fire effect actually plays.

A slow frame needs care as well, because the tail can overtake the place where the front was last time. Starting the scan at the smaller of the tail and the previous front closes that gap. With the front at 0 and a one second hitch at speed 10, the front lands at 10 and the tail at 5, but the scan still runs from 0 to 10. The time left over from the delay is passed into the first fire update, so the start of the fire does not slip by part of a frame.

The segments keep their spacing, position and rotation. The count is now `Mathf.CeilToInt` of the travelled distance over `FireFXSize.y`, and since the distance is clamped to the length, it ends on the same total as before. In the example that is still 20 segments, but with frames of 0.05 seconds the front moves half a unit per frame, so one segment appears every second frame and not all 20 together. That also spreads out the cost of spawning them.

The marker line needs a new role. Destroying it when the fire starts would hide where the flames are heading just when the player needs to know. I move its origin to the front of the fire and shorten its z scale to the remaining distance, then destroy it once the front arrives. Its height above the floor is now needed in two places, so the 0.2 becomes `LineFXHeight`.

Damage has to stay a single event per cast even though the scan now repeats. `_isDamaged` is set on the first scan that finds the unit, and later scans return at once. The damage body itself keeps its offline branch, and online play still makes the same kind of request, at most once. That request can now go out for the fallback hero too, and later than before, so any timing check on the server should be confirmed.

A line of zero length must still finish cleanly. The front and tail both clamp to 0, so no segment spawns, `_burnTarget` returns before it looks at `_aimTarget`, and the tail already equals the length, so the state ends in that same update. If the aimed-at unit becomes invalid while the fire is moving, the flames run on and nobody is hurt. The id list outside knows this skill as `SKILL_Cerberus_TrapAttack`, 28895, and that name stays as it is.

A test should pin down the timing first: with length 20, speed 10 and delay 1, a unit standing at 18 is hit at about 4.8 seconds and not at 3. A unit that steps onto 18 at 4 seconds is hit, where today it escapes. One that stands at 2 when the delay ends but leaves before 3.2 seconds is spared, where today it is hit. Beyond that, I would assert one hit for a unit that stays in the flames, a hit on the main hero when nothing valid is pinned, and a hit after one very long frame.

@@ -1,10 +1,12 @@
 /*
- * Runs a statue trap that traces a light beam from the caster toward a target, waits, then sets
- * the whole line on fire and damages units along it. startInstant finds the boss among all
+ * Runs a statue trap that traces a light beam from the caster toward a target, waits, then runs
+ * fire along the line and damages the unit it was aimed at. startInstant finds the boss among all
  * monsters to read its timing settings, length setting and stats. It then computes the line from
  * the caster to where the heading meets the boss-area polygon. _updateInstant moves through three
- * states: growing the beam at the configured speed, waiting out the delay, and then spawning the
- * fire segments and dealing damage once. Damage is computed locally when playing without a server
+ * steps: growing the beam at the configured speed, waiting out the delay, and then moving the fire
+ * from the caster to the far end at the beam's speed. Every spot on the line therefore ignites
+ * equally long after the beam passed it. The aimed-at unit is burnt at most once, when the burning
+ * stretch first covers it. Damage is computed locally when playing without a server
  * and otherwise requested under the boss's identity, and finishProc destroys any tracked effects
  * still alive.
  */
@@ -29,6 +31,23 @@
         /// </summary>
         float _curDelayTime;
         float _dist;
+
+        /// <summary>
+        /// _isBurning splits the loop state into the wait and the fire. _fireTime runs from the end
+        /// of the delay, _fireDist is how far the front of the fire has travelled, and _fireCount
+        /// is how many segments are lit.
+        /// </summary>
+        bool _isBurning;
+        float _fireTime;
+        float _fireDist;
+        int _fireCount;
+
+        /// <summary>
+        /// The unit the line was aimed at, which is the only one the fire can hurt. _isDamaged is
+        /// set once it has been burnt, so that one cast never hits it twice.
+        /// </summary>
+        UnitRef _aimTarget;
+        bool _isDamaged;
         
         /// <summary>
         /// The boss's stats and reference are found in startInstant, and damage uses the boss's
@@ -57,6 +76,17 @@
         /// </summary>
         Vector2 FireFXSize = new Vector2(2.0f, 1.0f);
 
+        /// <summary>
+        /// How long, in seconds, a spot on the line stays dangerous after the front of the fire has
+        /// reached it.
+        /// </summary>
+        const float FireBurnTime = 0.5f;
+
+        /// <summary>
+        /// Height of the line effect above the floor.
+        /// </summary>
+        const float LineFXHeight = 0.2f;
+
         public SKILL_Cerberus_TrapAttack(UnitRef caster, CastingInfo casting_info, Property skill_property) : base(caster, casting_info, skill_property)
         {
             Area_Polygon area = Singleton<AreaManager>.Instance.getArea("Poly___BossArea") as Area_Polygon;
@@ -86,16 +116,17 @@
             _bossStat = _bossRef.get().getStat();
 
             _state = State.Instant_Start;
-            UnitRef pinnedTarget = _casting_info.PinnedTarget;
-
-            // Without a valid pinned target, the main hero is aimed at instead.
-            if (!pinnedTarget.check())
-                pinnedTarget = SingletonMB<World>.Instance.getMainHero().asUnit();
+            _aimTarget = _casting_info.PinnedTarget;
+
+            // Without a valid pinned target, the main hero is aimed at instead. The choice is kept
+            // because the fire later burns the same unit.
+            if (!_aimTarget.check())
+                _aimTarget = SingletonMB<World>.Instance.getMainHero().asUnit();
 
             // The start point and the aim point are both pinned to the boss-area height so that
             // the line lies flat.
             _startPos = new Vector3(_caster.get().getPosition().x, BossAreaHeight, _caster.get().getPosition().z);
-            Vector3 targetPos = pinnedTarget.get().getPosition();
+            Vector3 targetPos = _aimTarget.get().getPosition();
             targetPos.y = BossAreaHeight;
             Vector3 dir = (targetPos - _caster.get().getPosition()).normalized;
             // The end point is the polygon crossing along dir from the start, with twice the
@@ -114,7 +145,7 @@
 
             // The line effect is raised 0.2 above the floor and faced along the flattened
             // direction, and its z scale later stretches it to the beam length.
-            _lineFX = FXHelper.startFX(FX_Line_Name, _startPos + Vector3.up * 0.2f, _caster);
+            _lineFX = FXHelper.startFX(FX_Line_Name, _startPos + Vector3.up * LineFXHeight, _caster);
 
             if(_lineFX != null)
             {
@@ -173,6 +204,12 @@
             }
             else if(_state == State.Instant_Loop)
             {
+                if (_isBurning)
+                {
+                    _updateFire(elapsed_time);
+                    return;
+                }
+
                 _curDelayTime += elapsed_time;
 
                 // The spark is destroyed on the first loop frame.
@@ -184,52 +221,111 @@
 
                 if (_curDelayTime >= _delayTime)
                 {
-                    _state = State.Instant_End;
-
-                    if(_lineFX != null)
-                    {
-                        _lineFX.destroy(false);
-                        _lineFX = null;
-                    }
-
-                    int fxCount = Mathf.CeilToInt(Vector3.Distance(_endPos, _startPos) / FireFXSize.y);
-
-                    Vector3 dir = (_endPos - _startPos).normalized;
-
-                    for (int i=0; i < fxCount; ++i)
-                    {
-                        var fx = FXHelper.startFX(FX_Fire_Name, _startPos + dir * (i * FireFXSize.y + FireFXSize.y / 2), _caster);
-                        if (fx != null)
-                        {
-                            // Turns each segment about Y by the negative arctangent of z over x so
-                            // it lies along the line on the ground plane.
-                            fx.transform.Rotate(Vector3.up, -Mathf.Atan(dir.z / dir.x) * Mathf.Rad2Deg);
-                        }
-                    }
-
-                    // Damage is dealt once, on the frame the fire appears.
-                    _calcDamage();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scans a line from the start along dir, using the segment width and the full line length,
-        /// with a candidate list that holds only the pinned target when it is valid. It then uses
-        /// the first effect of the skill's first effect group.
-        /// </summary>
-        void _calcDamage()
+                    // The time left over from the delay carries into the fire, so its start does
+                    // not slip by part of a frame.
+                    _isBurning = true;
+                    _updateFire(_curDelayTime - _delayTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the fire along the line at the beam's speed. The burning stretch lies between the
+        /// front and a tail that follows FireBurnTime behind it, and the skill ends when the tail
+        /// reaches the end point.
+        /// </summary>
+        void _updateFire(float elapsed_time)
         {
             Vector3 dir = (_endPos - _startPos).normalized;
-            float dist = Vector3.Distance(_startPos, _endPos);
+            float length = Vector3.Distance(_startPos, _endPos);
+            float prevDist = _fireDist;
+
+            _fireTime += elapsed_time;
+            _fireDist = Mathf.Clamp(_fireTime * _lightSpeed, 0.0f, length);
+            float tailDist = Mathf.Clamp((_fireTime - FireBurnTime) * _lightSpeed, 0.0f, length);
+
+            _lightSegments(dir);
+            _shrinkLine(dir, length);
+
+            // On a slow frame the tail can pass the previous front. Starting from the smaller of
+            // the two leaves no part of the line unchecked.
+            _burnTarget(dir, Mathf.Min(tailDist, prevDist), _fireDist);
+
+            if (tailDist >= length)
+                _state = State.Instant_End;
+        }
+
+        /// <summary>
+        /// Spawns the fire segments that the front has reached since the last call.
+        /// </summary>
+        void _lightSegments(Vector3 dir)
+        {
+            int litCount = Mathf.CeilToInt(_fireDist / FireFXSize.y);
+
+            while (_fireCount < litCount)
+            {
+                var fx = FXHelper.startFX(FX_Fire_Name, _startPos + dir * (_fireCount * FireFXSize.y + FireFXSize.y / 2), _caster);
+                if (fx != null)
+                {
+                    // Turns each segment about Y by the negative arctangent of z over x so
+                    // it lies along the line on the ground plane.
+                    fx.transform.Rotate(Vector3.up, -Mathf.Atan(dir.z / dir.x) * Mathf.Rad2Deg);
+                }
+
+                ++_fireCount;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the line effect only on the stretch that is not on fire yet, and destroys it when
+        /// the front reaches the end point.
+        /// </summary>
+        void _shrinkLine(Vector3 dir, float length)
+        {
+            if (_lineFX == null)
+                return;
+
+            if (_fireDist >= length)
+            {
+                _lineFX.destroy(false);
+                _lineFX = null;
+                return;
+            }
+
+            _lineFX.setPosition(_startPos + dir * _fireDist + Vector3.up * LineFXHeight);
+            _lineFX.transform.localScale = new Vector3(1.0f, 1.0f, length - _fireDist);
+        }
+
+        /// <summary>
+        /// Scans the stretch between the two distances along dir, using the segment width, with the
+        /// aimed-at unit as the only candidate. The first scan that finds it deals the damage, and
+        /// later ones do nothing.
+        /// </summary>
+        void _burnTarget(Vector3 dir, float fromDist, float toDist)
+        {
+            if (_isDamaged || toDist <= fromDist)
+                return;
+
+            if (!_aimTarget.check())
+                return;
 
             List<UnitRef> TargetList = new List<UnitRef>();
             List<UnitRef> TargetUnitList = null;
-            UnitRef pinnedTarget = _casting_info.PinnedTarget;
-            if (pinnedTarget.check())
-                TargetList.Add(pinnedTarget);
-            Scanner.line(_startPos, FireFXSize.x, dist, Config.TargetSearchDist_Y, dir, TargetList, out TargetUnitList);
-
+            TargetList.Add(_aimTarget);
+            Scanner.line(_startPos + dir * fromDist, FireFXSize.x, toDist - fromDist, Config.TargetSearchDist_Y, dir, TargetList, out TargetUnitList);
+
+            if (TargetUnitList.Count == 0)
+                return;
+
+            _isDamaged = true;
+            _applyDamage(TargetUnitList);
+        }
+
+        /// <summary>
+        /// Uses the first effect of the skill's first effect group on the units found in the fire.
+        /// </summary>
+        void _applyDamage(List<UnitRef> TargetUnitList)
+        {
             var effects = this.Property.getEffects(0);
 
             // Offline, one result is built for each unit found, using the effect's damage type and
@@ -263,8 +359,8 @@
         }
 
         /// <summary>
-        /// Uses the boss's stats as attacker against the pinned target's stats, so the pinned
-        /// target must be valid whenever this runs.
+        /// Uses the boss's stats as attacker against the aimed-at unit's stats, so that unit must
+        /// be valid whenever this runs. _burnTarget checks it before each scan.
         /// </summary>
         void _calcSkillEffectResult(ref SkillEffectResult skilleffect)
         {
@@ -273,7 +369,7 @@
 
             skilleffect.EffectValue = DamageCalculator.damage(
                 _bossStat,
-                _casting_info.PinnedTarget.get().getStat(),
+                _aimTarget.get().getStat(),
                 skilleffect.DamageType,
                 skilleffect.EffectValue,
                 0,
@@ -297,8 +393,8 @@
         }
 
         /// <summary>
-        /// Reports finished as soon as the end state is reached, which happens in the same frame
-        /// that the fire is laid and damage is dealt.
+        /// Reports finished as soon as the end state is reached, which happens once the fire has
+        /// run the whole line and its last stretch has burnt out.
         /// </summary>
         public override bool isFinished()
         {
